Saving a column selection from the data insight wrapper always produces TSV. The core library's save call already takes an output format, but SaveColumnInfo fixes that value itself, so a screen that wants the selection in another format the core supports has to bypass the wrapper and build the path object on its own.

Let callers of SaveColumnInfo say which output format they want for a given save. Calls that name no format must keep compiling and keep saving as TSV, with the same return value and the same failure behaviour. The comments should describe the new choice correctly.

SaveColumnInfo packs the destination into a PathStringWrapper and passes it to DataAnalyzerProject.SaveColumnSelectionInfo together with the original and selected column lists. The second argument of that call is an OutputFileFormat, and the method always supplies OutputFileFormat.TSV. The core interface therefore already has a place for the choice, and it is this wrapper that closes it off. Neither the signature nor the summary comment tells a caller that the format is fixed; only the header comment at the top mentions TSV.

The practical effect is that a caller who wants anything else has only an awkward route. It can reach through to the project object, make its own path wrapper and call the core directly, which repeats the packing step that this method exists to hide. It also steps outside the rule stated in the header comment, that core exceptions are logged with their error code and rethrown. Letting the format travel through SaveColumnInfo keeps all of that in one place.

I want the format to be an argument of the individual save. A settable property on the wrapper would also work, but the insight model holds one wrapper object and uses it for reading columns, saving them and making timeline contexts. A format stored there would outlive the save it was meant for, and a later save could pick it up by accident. Deriving the format from the file extension is the other tempting route, but it would quietly change what an existing call with an unusual extension writes, and it would need a mapping from extensions to formats that I would have to guess at.

Between an optional parameter and a second overload, I prefer the overload. The three-argument method keeps its exact signature, so anything already compiled against it still binds, and the existing call in the insight model, which passes a file path, the original list and the selection, still resolves to it. That method becomes a single delegation with OutputFileFormat.TSV, and the existing body moves under the four-argument signature unchanged except that it forwards format where it used to name TSV. There is still only one save implementation, so the two entry points cannot drift apart.

Take a save to columns.tsv with three arguments. Today the core receives that path, OutputFileFormat.TSV and the two lists, and the method returns true if nothing is thrown. Afterwards the three-argument method hands the same values on with TSV, the core receives the same four arguments, and true comes back through the delegation. Now take a caller holding some other OutputFileFormat value in a variable named chosen. Today there is no parameter to put it in, so a fourth argument does not compile. Afterwards the same path and lists with chosen as the fourth argument reach the core with chosen in the format position.

One edge case is a path whose extension disagrees with the format. The wrapper passes saveTo to SetStr as given and I intend to keep it that way, because rewriting a path the user picked would be surprising. The remarks on the new overload say so, which leaves the extension to the caller. Another is a format the core does not accept for column selections. I do not want a list of permitted values here, since the core is the authority on that; it probably reports the problem as a SodaCoreException, which would then leave through the same rethrow as any other save failure, but that still has to be checked against the library.

The comments need to follow. The header says a selection is saved as TSV, which becomes true only when no format is named, so it has to be reworded. The summary on the three-argument method should state TSV outright, because that is now what sets it apart from its neighbour. The comment about failures leaving through the rethrow instead of returning false remains accurate and stays where it is.

A test should pin down the compatibility first: a three-argument save and a four-argument save with OutputFileFormat.TSV, given the same lists, should produce the same file content and both return true. A second case should save with a different supported format and confirm that the output really differs in form, which proves the argument is forwarded and not ignored. A third should use a destination the core cannot write and check that both overloads throw and neither returns false. These need the real core library behind them, because the wrapper creates its own factory and project.

@@ -2,9 +2,9 @@
  * Wraps the core library's data analyzer project for the data insight screens. The constructor
  * makes one class factory and one project object from it, and every later call goes through that
  * same project. A file path is first packed into a path string object made by the factory, then
- * handed to the project, either to read a data file's column list or to save a column selection as
- * TSV. Core exceptions are logged with their error code and rethrown, and each timeline context
- * handed out shares the same project.
+ * handed to the project, either to read a data file's column list or to save a column selection,
+ * as TSV unless the caller names another output format. Core exceptions are logged with their error
+ * code and rethrown, and each timeline context handed out shares the same project.
  */
 using System;
 using SodaCoreWrapper;
@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        /// 列の選択情報を保存する
+        /// 列の選択情報を TSV 形式で保存する
         /// </summary>
         /// <param name="saveTo">保存先</param>
         /// <param name="orgList">元の列情報</param>
@@ -65,12 +65,36 @@
         /// <returns>成否</returns>
         public bool SaveColumnInfo(string saveTo, ColumnListWrapper orgList, ColumnListWrapper selected)
         {
+            // TSV is the format for callers that do not name one.
+            return SaveColumnInfo(saveTo, orgList, selected, OutputFileFormat.TSV);
+        }
+
+        /// <summary>
+        /// 列の選択情報を指定した形式で保存する
+        /// </summary>
+        /// <remarks>
+        /// 保存先のパスはそのままコアに渡される。
+        /// 形式に応じた拡張子の付け替えは行わないため、拡張子は呼び出し側で決めること。
+        /// </remarks>
+        /// <param name="saveTo">保存先</param>
+        /// <param name="orgList">元の列情報</param>
+        /// <param name="selected">選択した列</param>
+        /// <param name="format">出力ファイルの形式</param>
+        /// <returns>成否</returns>
+        public bool SaveColumnInfo(
+            string saveTo,
+            ColumnListWrapper orgList,
+            ColumnListWrapper selected,
+            OutputFileFormat format)
+        {
             try
             {
                 PathStringWrapper psw = (PathStringWrapper)ClassFactory.CreateObject(typeof(PathStringWrapper));
                 psw.SetStr(saveTo);
 
-                DataAnalyzerProject.SaveColumnSelectionInfo(psw, OutputFileFormat.TSV, orgList, selected);
+                // The format goes to the core as given; which formats are accepted is the core's
+                // decision.
+                DataAnalyzerProject.SaveColumnSelectionInfo(psw, format, orgList, selected);
                 // Reached only when the save did not throw; a failure leaves through the rethrow
                 // below instead of returning false.
                 return true;
